The menu tests leave several behaviours of the main menu unchecked. Nothing shows that music saved as off starts silent, or that toggled settings are still in force in the next menu. Nothing checks what a party choice stores, which mode gets recorded, or how levels unlock across the mode boundary. Choosing level 0 and an Update with no key down are untested too. The static level also outlives each test. These paths are what a returning player meets first, so the suite should pin them down without loosening any existing check.

The suite builds the menu with Program.BuildScene(0) and drives it through Play, SelectParty, SelectMode, SelectLevel, the two toggles, Update and Rate. The constructor wipes PlayerPrefs and resets MainController.mParty, MainController.mMode, Input.keyDown and Application.quitting, because these statics live longer than a single test. The start test covers one combination of saved values: sound off, music unsaved, party 1, mode 1, levels 2. The other tests each follow one happy path.

Looking at what those tests actually check, several things the menu plainly has to get right are not tested. The start test only shows music in its "unsaved counts as on" state. It never shows that a saved 0 gives the musicoff icon and a silent source. The toggle test's own comment says each toggle saves 0 or 1, but only the 0 is read back. Nothing builds a second menu after toggling, so we never see that the saved values are what the next menu reads. That persistence is the whole point of saving them.

Party selection has a similar gap. The Play test shows that SelectParty(1) sets PTI and that a second menu skips the party panel. It never reads back what was stored under "PARTY". It also never chooses index 0. The constructor resets mParty to PML, so a test choosing 0 has to switch the party to PTI after building the menu. Otherwise the assertion would pass on the reset value. I set it after Menu() and not before, because the menu's start code may itself assign mParty from the saved value or a default. Setting it first could then be silently undone.

The SelectMode test has two gaps. It checks the panels and the interactable row, but never that MainController.mMode follows the choice, even though the constructor resets mMode precisely because something sets it. And its level offsets are only probed with levels 7, which lands in the middle of mode 1. The edges of a mode, where an off-by-one would hide, are not covered. From the existing comments the rule is that a saved level value N opens every level index up to and including N: levels 2 opens the first three levels, and levels 7 opens three buttons of mode 1, which covers 5 to 9. Mode m's buttons stand for levels 5m to 5m+4.

Two boundary values follow from that rule. With levels saved as 4, mode 0 (levels 0 to 4) should be entirely open, and mode 1 (5 to 9) entirely locked, giving five falses. With levels 5, mode 1 should open exactly its first button, giving true then four falses. The current lines never exercise either value. A comparison written as "less than" where "less than or equal" is meant would show up at exactly these points. I build a fresh menu after changing LEVELS to 5, because the saved value is probably read when the menu starts and not on every SelectMode. I also save MODE as 1 so that selecting mode 1 is something the player could legitimately do, as the existing test does with MODE 2.

SelectLevel is only tested with 7. Level 0 is the one a new player actually picks first, and it is also the value an uninitialised int would already hold. That is why I want the constructor to reset MainController.mLevel as well. The current constructor leaves it alone, so after the existing test it holds 7 for whatever runs next. The reset value I choose is -1 and not 0. With 0, asserting that SelectLevel(0) records level 0 would pass even if SelectLevel never wrote it. With -1, the assertion only passes if the write happens.

Update with no key down is also untested. The Back test holds Escape down for every Update. There is no check that an ordinary frame leaves the open sub-menu alone, or that it does not quit from the main menu. The constructor already sets Input.keyDown to None, so the new test needs no setup beyond building the menu. It calls Update on the main menu and asserts that the main menu is still active and quitting is false. Then it calls Play and Update and asserts that partySelection stays active and mainMenu stays hidden. Showing the main menu first is consistent with the Play test, which asserts mainMenu is inactive only after Play.

For reading button labels, the start test digs into levels.GetChild(2).GetChild(0) for a single Text. Checking all five labels is sharper than checking one. The same navigation is worth a helper next to Open, so I add Labels, which returns the five texts of a row in the same shape Open returns the five interactable flags. The start test then asserts the whole row reads "1" to "5". That still includes the existing "3" at position 2, so no check is lost. Its comment has to change, since it currently speaks only of the third button. The header comment also has to mention the level reset and the new helper, otherwise it would describe the constructor and helpers wrongly.

I considered folding the new cases into the existing tests instead of adding separate ones. For the single read-backs that is right. The saved 1 after the second ToggleMusic and the second ToggleSound belong in the toggle test, whose comment already promises them. The stored party value belongs in the Play test right after SelectParty(1). The mMode assertions belong directly after the two SelectMode calls that already exist. But the boundary values, the saved-off music start, persistence across menus, level 0 and the quiet Update each need their own saved state or their own fresh menu. Mixing them into existing tests would make a failure hard to place, so they get their own Fact methods.

To make the difference concrete, take levels saved as 4 with mode 1 selected. Today no test looks at this state at all. After the change, Open(menu.levels) must equal five falses, and switching to mode 0 must give five trues. Take also the toggle path. Today, after ToggleMusic and ToggleSound, a freshly built menu is never examined. After the change, that second menu must show gui/musicoff and gui/soundoff, and its AudioSource must report isPlaying false.

SceneManager.loader is another static that the existing level test replaces and never restores. I leave the constructor alone there, because I cannot be sure what a neutral value for that delegate is, short of null, which the load path might not tolerate. Instead the new level-0 test installs its own capturing loader before building the menu, as the existing one installs its own after building it, so it does not depend on whatever an earlier test left behind.

Every new call is one the file already makes in the same form: PlayerPrefs.SetInt and GetInt with the MainController keys and "PARTY", the panel GameObjects and their activeSelf, sprite names, GetComponent<AudioSource>().isPlaying, and the child and Text navigation the label check already used. No import is needed, since System.Linq already supplies Enumerable for the helper. The test order is irrelevant thanks to the constructor resets and the assembly-wide serial execution.

Finally, I keep every existing assertion in place or replace it with a strictly stronger one. The single label check becomes a five-label check that contains it. The remaining changes only add assertions, tests and the constructor reset.

@@ -1,9 +1,9 @@
 /*
  * Tests the main menu controller built as scene 0 by Program.BuildScene: panels, button rows,
  * saved settings and the music source. The constructor clears saved values and resets the static
- * party, mode, key and quit flag, because these outlive each test. The assembly attribute runs
- * every test one at a time, so the statics shared by both test classes do not mix. Open reads
- * whether each of a row's five buttons is interactable.
+ * party, mode, level, key and quit flag, because these outlive each test. The assembly attribute
+ * runs every test one at a time, so the statics shared by both test classes do not mix. Open reads
+ * whether each of a row's five buttons is interactable, and Labels reads the text on each of them.
  */
 using System;
 using System.IO;
@@ -22,6 +22,7 @@
         PlayerPrefs.DeleteAll();
         MainController.mParty = MainController.Party.PML;
         MainController.mMode = 0;
+        MainController.mLevel = -1;
         Input.keyDown = KeyCode.None;
         Application.quitting = false;
     }
@@ -36,12 +37,17 @@
         return Enumerable.Range(0, 5).Select(i => row.GetChild(i).GetComponent<Button>().interactable).ToArray();
     }
 
+    private static string[] Labels(Transform row)
+    {
+        return Enumerable.Range(0, 5).Select(i => row.GetChild(i).GetChild(0).GetComponent<Text>().text).ToArray();
+    }
+
     [Fact]
     public void StartShowsTheSavedSettingsPartyAndProgress()
     {
         // Sound saved as 0 gives the off icon, and music left unsaved counts as on and plays.
         // Party 1 is PTI. Mode 1 opens the first two modes. Levels 2 opens the first three levels,
-        // whose third button is labelled "3".
+        // and the five level buttons are labelled "1" to "5" whether open or not.
         PlayerPrefs.SetInt(MainController.SOUND, 0);
         PlayerPrefs.SetInt("PARTY", 1);
         PlayerPrefs.SetInt(MainController.MODE, 1);
@@ -52,10 +58,22 @@
         Assert.Equal(MainController.Party.PTI, MainController.mParty);
         Assert.Equal(new[] { true, true, false, false, false }, Open(menu.modes));
         Assert.Equal(new[] { true, true, true, false, false }, Open(menu.levels));
-        Assert.Equal("3", menu.levels.GetChild(2).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Labels(menu.levels));
         AudioSource source = menu.GetComponent<AudioSource>();
         Assert.True(source.isPlaying);
         Assert.Equal("Music/main", source.clip.name);
+    }
+
+    [Fact]
+    public void StartLeavesMusicSavedAsOffSilent()
+    {
+        // Music saved as 0 gives the off icon and the source does not play, while sound left
+        // unsaved counts as on.
+        PlayerPrefs.SetInt(MainController.MUSIC, 0);
+        MainController menu = Menu();
+        Assert.Equal("gui/soundon", menu.sound.sprite.name);
+        Assert.Equal("gui/musicoff", menu.music.sprite.name);
+        Assert.False(menu.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -69,6 +87,7 @@
         Assert.True(menu.partySelection.activeSelf);
         menu.SelectParty(1);
         Assert.Equal(MainController.Party.PTI, MainController.mParty);
+        Assert.Equal(1, PlayerPrefs.GetInt("PARTY", -1));
         Assert.False(menu.partySelection.activeSelf);
         Assert.True(menu.modeSelection.activeSelf);
 
@@ -79,17 +98,33 @@
     }
 
     [Fact]
+    public void SelectPartyZeroChoosesAndSavesPml()
+    {
+        // The party is switched to PTI after the menu starts, so choosing 0 must really set PML
+        // and save it as 0 before going on to modes.
+        MainController menu = Menu();
+        MainController.mParty = MainController.Party.PTI;
+        menu.Play();
+        menu.SelectParty(0);
+        Assert.Equal(MainController.Party.PML, MainController.mParty);
+        Assert.Equal(0, PlayerPrefs.GetInt("PARTY", -1));
+        Assert.True(menu.modeSelection.activeSelf);
+    }
+
+    [Fact]
     public void SelectModeOffsetsTheLevelsAndSelectLevelLoadsTheLevel()
     {
         // With levels saved up to 7, mode 2 covers levels 10 to 14, so every button is locked.
         // Mode 1 covers 5 to 9, so only its first three buttons are open. SelectLevel then records
-        // level 7 and loads scene 1.
+        // level 7 and loads scene 1. Each SelectMode also records its mode.
         PlayerPrefs.SetInt(MainController.MODE, 2);
         PlayerPrefs.SetInt(MainController.LEVELS, 7);
         MainController menu = Menu();
         menu.SelectMode(2);
+        Assert.Equal(2, MainController.mMode);
         Assert.Equal(new bool[5], Open(menu.levels));
         menu.SelectMode(1);
+        Assert.Equal(1, MainController.mMode);
         Assert.False(menu.modeSelection.activeSelf);
         Assert.True(menu.levelSelection.activeSelf);
         Assert.Equal(new[] { true, true, true, false, false }, Open(menu.levels));
@@ -98,6 +133,38 @@
         SceneManager.loader = index => loaded = index;
         menu.SelectLevel(7);
         Assert.Equal(7, MainController.mLevel);
+        Assert.Equal(1, loaded);
+    }
+
+    [Fact]
+    public void LevelsOpenUpToTheSavedLevelAcrossTheModeBoundary()
+    {
+        // Levels 4 is the last level of mode 0, so mode 0 is fully open and mode 1 fully locked.
+        // Levels 5 is the first level of mode 1 and opens only its first button.
+        PlayerPrefs.SetInt(MainController.MODE, 1);
+        PlayerPrefs.SetInt(MainController.LEVELS, 4);
+        MainController menu = Menu();
+        menu.SelectMode(0);
+        Assert.Equal(new[] { true, true, true, true, true }, Open(menu.levels));
+        menu.SelectMode(1);
+        Assert.Equal(new bool[5], Open(menu.levels));
+
+        PlayerPrefs.SetInt(MainController.LEVELS, 5);
+        menu = Menu();
+        menu.SelectMode(1);
+        Assert.Equal(new[] { true, false, false, false, false }, Open(menu.levels));
+    }
+
+    [Fact]
+    public void SelectLevelZeroRecordsItAndLoadsTheGame()
+    {
+        // The constructor leaves the level at -1, so recording level 0 cannot pass on a leftover.
+        int loaded = -1;
+        SceneManager.loader = index => loaded = index;
+        MainController menu = Menu();
+        menu.SelectMode(0);
+        menu.SelectLevel(0);
+        Assert.Equal(0, MainController.mLevel);
         Assert.Equal(1, loaded);
     }
 
@@ -112,6 +179,7 @@
         Assert.Equal("gui/musicoff", menu.music.sprite.name);
         Assert.False(source.isPlaying);
         menu.ToggleMusic();
+        Assert.Equal(1, PlayerPrefs.GetInt(MainController.MUSIC, 0));
         Assert.Equal("gui/musicon", menu.music.sprite.name);
         Assert.True(source.isPlaying);
 
@@ -119,7 +187,22 @@
         Assert.Equal(0, PlayerPrefs.GetInt(MainController.SOUND, 1));
         Assert.Equal("gui/soundoff", menu.sound.sprite.name);
         menu.ToggleSound();
+        Assert.Equal(1, PlayerPrefs.GetInt(MainController.SOUND, 0));
         Assert.Equal("gui/soundon", menu.sound.sprite.name);
+    }
+
+    [Fact]
+    public void ToggledSettingsCarryOverToTheNextMenu()
+    {
+        // Both settings are switched off and a fresh menu is built: it reads the saved zeros, shows
+        // both off icons and leaves the music silent.
+        MainController menu = Menu();
+        menu.ToggleMusic();
+        menu.ToggleSound();
+        menu = Menu();
+        Assert.Equal("gui/soundoff", menu.sound.sprite.name);
+        Assert.Equal("gui/musicoff", menu.music.sprite.name);
+        Assert.False(menu.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -150,6 +233,22 @@
     }
 
     [Fact]
+    public void UpdateWithoutEscapeLeavesThePanelsAndDoesNotQuit()
+    {
+        // No key is down after the constructor, so an Update neither quits from the main menu nor
+        // closes the open sub-menu.
+        MainController menu = Menu();
+        menu.Update();
+        Assert.True(menu.mainMenu.activeSelf);
+        Assert.False(Application.quitting);
+        menu.Play();
+        menu.Update();
+        Assert.True(menu.partySelection.activeSelf);
+        Assert.False(menu.mainMenu.activeSelf);
+        Assert.False(Application.quitting);
+    }
+
+    [Fact]
     public void RateOpensTheStorePageOfThisApp()
     {
         // Application.OpenURL writes the address to the console here, so the output is captured
